The customer viewer's dropdown can only narrow the grid by faction. Customers whose portrait cannot be found, and customers whose factory failed, are scattered among the healthy ones, so finding broken content means scrolling through everything. Let the same dropdown list just the customers without a portrait, or just those with a failed factory, still combined with the text filter. Existing choices should keep their results.

The dropdown choice lives in customerFaction, and MatchesCustomer knows only two cases for it: either it is the "All" value and everyone passes, or the entry's faction has to equal it exactly. BuildFactionGroups offers the same two kinds of choice, the distinct factions sorted without regard to case, with "All" in front. A failed factory is even harder to spot, because its entry is filed under "NONE" together with customers that simply have no faction. For a debug viewer that is a gap, since broken content is what one most often opens it to find.

I want two more choices in that dropdown instead of a separate toggle. The choice already survives a rebuild in a static field and is already tested before the text filter, so new values for it need no extra state and no extra control in the window. The cost is that a problem choice cannot be combined with a faction. I accept that, because the text filter still narrows the result and the problem lists should be short. The two labels carry parentheses so they are unlikely to collide with a real faction name, and they are always offered, even when nothing matches. If they came and went, a remembered choice could drop out of the list while still filtering the grid.

Take a customer "baker" with faction "Town" whose sprite name is not in the dictionary. Today it passes under "All" and under "Town", and no choice separates it from a "Town" customer with a good portrait. With the new test it still passes under both, and it also passes under "(no portrait)", where the healthy neighbour is rejected. A customer whose factory threw has faction "NONE" today and keeps matching that choice, but "(factory failed)" now picks it out alone. With "Town", "NONE" and no other factions, the list goes from "All", "NONE", "Town" to "All", "(no portrait)", "(factory failed)", "NONE", "Town".

A failed factory has no sprite name either, so a plain null test on the sprite would list it under both problems. I exclude it from the portrait list so that list points only at sprite mistakes. The sprite lookup also gives null when SpriteDict is not loaded, in which case every customer with a working factory counts as lacking a portrait. That is what the grid would show anyway, so I leave it and say so in a comment. The lookup runs on each match instead of being stored with the cached entries, so sprites loaded later are picked up.

Factions move two positions down, so the window code has to go by the returned list and not by fixed indexes. It probably does, but that is worth checking. The debug panels open this viewer without arguments, so nothing changes for them. A test should pin down the order of the choices, that the two problem lists never overlap, that "All" and a plain faction select what they do now, and that the text filter still applies on top of a problem choice.

@@ -228,6 +228,12 @@
     const float PORTRAIT_HEIGHT = 141;
     static string customerFilter = "";
     static string customerFaction = ALL_GROUPS;
+    /// <summary>
+    /// Extra dropdown entries that pick out customers with a problem instead of a faction. The
+    /// parentheses keep them apart from real faction names.
+    /// </summary>
+    const string NO_PORTRAIT = "(no portrait)";
+    const string FACTORY_FAILED = "(factory failed)";
     static float customerUiScale = 1;
     /// <summary>
     /// Filled on the first GetCustomerEntries call and reused for every later rebuild. The shown
@@ -428,11 +434,26 @@
         element.SetPreferredSize(PORTRAIT_WIDTH, LABEL_HEIGHT);
     }
 
+    /// <summary>Tests an entry against the dropdown choice: "All", one of the two problem entries, or a faction.</summary>
+    static bool MatchesCustomerGroup(CustomerEntry entry)
+    {
+        switch (customerFaction)
+        {
+            case ALL_GROUPS: return true;
+            // A failed factory has no sprite either, but it is listed only under its own entry.
+            // Without a loaded SpriteDict every other customer counts as having no portrait.
+            case NO_PORTRAIT: return !entry.factoryFailed && ResolveCustomerSprite(entry) == null;
+            case FACTORY_FAILED: return entry.factoryFailed;
+            // A faction is an exact, case-sensitive match.
+            default: return entry.faction == customerFaction;
+        }
+    }
+
     static bool MatchesCustomer(CustomerEntry entry)
     {
-        // Faction is an exact, case-sensitive match. The text filter matches id or display name,
+        // The dropdown choice is tested first. The text filter then matches id or display name,
         // case-insensitively.
-        if (customerFaction != ALL_GROUPS && entry.faction != customerFaction) return false;
+        if (!MatchesCustomerGroup(entry)) return false;
         if (string.IsNullOrEmpty(customerFilter)) return true;
         if (entry.id.IndexOf(customerFilter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
         // Checks for null first, since an entry's displayName can be null.
@@ -444,7 +465,9 @@
         // Built from the cached entries, so "NONE" shows up whenever any customer had no faction
         // or a failed factory.
         List<string> groups = all.Select(e => e.faction).Distinct().OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-        groups.Insert(0, ALL_GROUPS);
+        // The problem entries are always offered, even when no customer matches them, so a stored
+        // choice never drops out of the list.
+        groups.InsertRange(0, new[] { ALL_GROUPS, NO_PORTRAIT, FACTORY_FAILED });
         return groups;
     }
 }
